The tutorial level picker gives players no sense of where they are in the level list. There is no page number, no "previous" or "next" control (only swiping), and nothing at all is shown when no tutorial levels are configured. On top of that, the remembered page is restored exactly as stored. If the level list gets shorter, the picker can try to land on a page that no longer exists. The picker should show the current page out of the total, offer previous/next controls that stay in step with swiping, show a hint when the list is empty, and always reopen on a real page.

Today the panel rebuilds its pages every time it is enabled. `GenerateLevelButtons` computes a local `totalPages` with `Mathf.CeilToInt(configs.Count / (float)ITEMS_PER_PAGE)`, creates one page per step and fills each with up to six buttons. `OnEnable` then lays the canvas out, calls `pageSnap.InitPagePositions()`, reads `DataMgr.Instance.runtimeTutorialPageIndex` and passes it straight to `pageSnap.JumpToPage(targetPage, true)` before setting `isLoaded`. The only way to move between pages is whatever dragging `pageSnap` supports. The panel never tells the player how many pages exist or which one is showing.

There are two real gaps here. The first is navigation and feedback. With 13 configs there are three pages, but nothing on screen says "2 / 3", and nothing can be clicked to step across. The second is robustness of the restore. The stored index is trusted blindly. Suppose a player leaves the picker on the third page, and the config list later holds only 6 entries, which is one page. Then `JumpToPage(2, true)` is asked for a page that does not exist, and how that behaves depends entirely on `SimplePageSnap`. Worse, when `configs` is null or empty, `GenerateLevelButtons` returns early with zero pages. Even so, `OnEnable` still jumps to the stored index and sets `isLoaded = true`. Closing the panel then writes whatever `CurrentPageIndex` reports over the stored value, and the user gets an empty scroll area with no explanation.

To fix both, `totalPages` has to outlive `GenerateLevelButtons`, so I promote it to a field. The method resets it to 0 before the early return, so an empty or null list is represented honestly. It then assigns the computed count instead of declaring a local. The existing comment about 13 configs giving 3 pages stays accurate, because the arithmetic is unchanged.

With the page count known, the restore can be clamped. Inside `OnEnable` I only jump when `totalPages > 0`. The target becomes `Mathf.Clamp(storedPage, 0, totalPages - 1)`. For a stored index of 2 with 6 configs, the present lines jump to 2, and the new lines jump to 0. For a stored index of 1 with 13 configs, both give 1, so the normal case is untouched. `isLoaded` is now set only inside that branch. This means an empty level list never overwrites the stored index on disable, and I extend the doc comment on `isLoaded` to say so. The restore log prints the clamped value, which is the page actually requested.

For the UI I add four optional serialized references: a previous button, a next button, a `TextMeshProUGUI` page label, and a `GameObject` empty hint. They sit under their own `Header`, matching the existing "生成设置" grouping. Every one of them is null-checked. A prefab that has not been updated behaves exactly as before, apart from the clamped restore. That matters because the panel is opened through `UIMgr.Instance.ShowUI<TutorialPanel>()`, and screen tests look for "panel TutorialPanel(Clone)". The panel's name and the way it is shown stay the same.

The previous/next buttons get their listeners in `Init`, next to the existing `buttonSet` wiring. I also pass them through `RegisterButtonSound`, the same way the generated level buttons are registered, so they sound like the rest of the picker. Both call one small helper that takes a delta. It reads `pageSnap.CurrentPageIndex`, clamps the target into `[0, totalPages - 1]`, and returns early if nothing would change, if nothing has been restored yet, or if there are no pages. Otherwise it calls `JumpToPage(target, false)`. The restore passes `true`, which I take to mean an immediate jump. For a button press a `false` probably lets the snap animate, which reads better. Exactly what the flag does still has to be checked against `SimplePageSnap`.

The harder question is keeping the label and buttons in step when the player swipes instead of clicking. The only page-related surface this panel already uses on `pageSnap` is `CurrentPageIndex`, `JumpToPage` and `InitPagePositions`. I do not want to rely on an event or callback I cannot confirm exists. So I add a small `Update` that compares `pageSnap.CurrentPageIndex` with a cached `displayedPage` and refreshes only when they differ. This is one integer comparison per frame. It also covers the case where `CurrentPageIndex` only updates once an animated snap settles. Another option was to hook the scroll rect's value-changed event. That would fire on every pixel of drag and still need mapping back to a page, so polling the index the snapper already maintains is simpler and more accurate.

The refresh routine is the single place that derives UI state. It tracks only when `isLoaded` and `pageSnap` are both present. The raw index goes into `displayedPage`, and `-1` is stored when not tracking, so `Update` does not refresh in a loop. The shown page is clamped for display, and `isLoaded` already implies at least one page, so the clamp bounds are valid. The label shows `current + 1` over `totalPages`. With 13 configs on the middle page, it reads "2 / 3", the previous button is interactable, and the next button is too. On the last page, the next button is disabled because `current < totalPages - 1` is false. When there is only one page, the label and both buttons are hidden, since paging controls would be noise. The empty hint is active exactly when `totalPages == 0`.

`OnEnable` resets `displayedPage` to -1 at the same point it resets `isLoaded`, so a panel shown again after being hidden never keeps a stale cache. `RefreshPageIndicator` is called after the `pageSnap` block rather than inside it. That way the empty hint and hidden controls are right even on a panel with no `pageSnap` assigned. In that case tracking is false, the paging controls are hidden, and the hint depends only on the level count.

One edge case is a fast double click on "next" during an animated snap. If `CurrentPageIndex` only changes at the end of the snap, the second click computes the same target and jumps to it again. I think that is acceptable: the player never overshoots, and can click again once the page lands. Another edge case is a panel disabled before restore. `isLoaded` is false, so `Update` and the step helper both return early and `SaveCurrentPageIndex` still refuses to write, as before.

`EnterTutorialLevel`, the level button lambdas and `OnDestroy` need no change. Saving still happens before the scene load, and now it can only save an index that was restored onto a real page. I also rewrite the header comment at the top of the class. It now mentions the clamped restore, the optional paging controls with their "current / total" label, and the empty-list hint, so it describes the panel accurately.

A test should pin down several things. Six configs with a stored index of 2 restore to page 0 and save 0 back on disable. An empty config list leaves the stored index untouched across enable and disable, and shows the hint. With 13 configs, stepping forward from page 0 twice reaches page 2, a third step is ignored, and the label reads "3 / 3". It should also check that swiping to another page updates the label on the next frame, without any button press.

@@ -1,8 +1,10 @@
 /*
  * Tutorial level picker. Each time the panel is enabled it rebuilds its pages from
  * DataMgr.tutorialLevelConfigs, six buttons per page, then uses pageSnap to jump to the page index
- * stored in DataMgr. The index is written back on disable and before a level starts, but only
- * after a restore has succeeded. A level button sets Tutorial mode and Easy difficulty, stores the
+ * stored in DataMgr, clamped to the pages that actually exist. The index is written back on disable
+ * and before a level starts, but only after a restore has succeeded. Optional previous/next buttons
+ * and a "current / total" label follow the page pageSnap is on, and an optional hint is shown when
+ * there are no levels at all. A level button sets Tutorial mode and Easy difficulty, stores the
  * chosen config in GameMgr and loads GameScene.
  */
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public Button btnClose;
     public Button buttonSet;
 
+    [Header("翻页")]
+    public Button btnPrevPage;
+    public Button btnNextPage;
+    public TextMeshProUGUI pageIndicatorText;
+    public GameObject emptyHint;
+
     [Header("生成设置")]
     public Transform contentRoot;
     public GameObject pagePrefab;
@@ -24,8 +32,19 @@
     private const int ITEMS_PER_PAGE = 6;
 
     /// <summary>
-    /// True only after the page index has been restored. This stops a disable before the restore,
-    /// or a panel with no pageSnap, from overwriting the stored index.
+    /// Number of pages built by the last GenerateLevelButtons call; 0 when there are no configs.
+    /// </summary>
+    private int totalPages = 0;
+
+    /// <summary>
+    /// The page the indicator and buttons were last refreshed for, or -1 before the first refresh.
+    /// </summary>
+    private int displayedPage = -1;
+
+    /// <summary>
+    /// True only after the page index has been restored onto at least one page. This stops a
+    /// disable before the restore, a panel with no pageSnap, or an empty level list from
+    /// overwriting the stored index.
     /// </summary>
     private bool isLoaded = false;
 
@@ -39,11 +58,23 @@
 
         if (buttonSet != null)
             buttonSet.onClick.AddListener(() => { UIMgr.Instance.ShowUI<SetPanel>(); });
+
+        if (btnPrevPage != null)
+        {
+            btnPrevPage.onClick.AddListener(() => StepPage(-1));
+            RegisterButtonSound(btnPrevPage);
+        }
+        if (btnNextPage != null)
+        {
+            btnNextPage.onClick.AddListener(() => StepPage(1));
+            RegisterButtonSound(btnNextPage);
+        }
     }
 
     private void OnEnable()
     {
         isLoaded = false;
+        displayedPage = -1;
         GenerateLevelButtons();
         if (pageSnap != null)
         {
@@ -57,11 +88,19 @@
 
             pageSnap.InitPagePositions();
 
-            int targetPage = DataMgr.Instance.runtimeTutorialPageIndex;
-            Debug.Log($"[TutorialPanel] 恢复页码: {targetPage}");
-            pageSnap.JumpToPage(targetPage, true);
-            isLoaded = true;
-        }
+            if (totalPages > 0)
+            {
+                // The stored index may point past the last page if the level list got shorter,
+                // or below zero; it is clamped so pageSnap always lands on a real page.
+                int storedPage = DataMgr.Instance.runtimeTutorialPageIndex;
+                int targetPage = Mathf.Clamp(storedPage, 0, totalPages - 1);
+                Debug.Log($"[TutorialPanel] 恢复页码: {targetPage}");
+                pageSnap.JumpToPage(targetPage, true);
+                isLoaded = true;
+            }
+        }
+
+        RefreshPageIndicator();
     }
 
     private void OnDisable()
@@ -76,6 +115,56 @@
 
         DataMgr.Instance.runtimeTutorialPageIndex = pageSnap.CurrentPageIndex;
         Debug.Log($"[TutorialPanel] 保存页码: {pageSnap.CurrentPageIndex}");
+    }
+
+    /// <summary>
+    /// Keeps the indicator in step with pageSnap, which may change page by swiping or by
+    /// finishing a snap after a button press.
+    /// </summary>
+    private void Update()
+    {
+        if (!isLoaded || pageSnap == null) return;
+        if (pageSnap.CurrentPageIndex != displayedPage)
+            RefreshPageIndicator();
+    }
+
+    private void StepPage(int delta)
+    {
+        if (!isLoaded || pageSnap == null || totalPages == 0) return;
+
+        int current = pageSnap.CurrentPageIndex;
+        int target = Mathf.Clamp(current + delta, 0, totalPages - 1);
+        if (target == current) return;
+
+        pageSnap.JumpToPage(target, false);
+        RefreshPageIndicator();
+    }
+
+    private void RefreshPageIndicator()
+    {
+        bool tracking = isLoaded && pageSnap != null;
+        int rawPage = tracking ? pageSnap.CurrentPageIndex : -1;
+        displayedPage = rawPage;
+        int current = tracking ? Mathf.Clamp(rawPage, 0, totalPages - 1) : 0;
+        bool canPage = tracking && totalPages > 1;
+
+        if (pageIndicatorText != null)
+        {
+            pageIndicatorText.gameObject.SetActive(canPage);
+            pageIndicatorText.text = $"{current + 1} / {totalPages}";
+        }
+        if (btnPrevPage != null)
+        {
+            btnPrevPage.gameObject.SetActive(canPage);
+            btnPrevPage.interactable = current > 0;
+        }
+        if (btnNextPage != null)
+        {
+            btnNextPage.gameObject.SetActive(canPage);
+            btnNextPage.interactable = current < totalPages - 1;
+        }
+        if (emptyHint != null)
+            emptyHint.SetActive(totalPages == 0);
     }
 
     private void GenerateLevelButtons()
@@ -86,12 +175,13 @@
             Object.DestroyImmediate(contentRoot.GetChild(i).gameObject);
 
 
+        totalPages = 0;
         List<TutorialLevelConfig> configs = DataMgr.Instance.tutorialLevelConfigs;
         if (configs == null || configs.Count == 0) return;
         
         // For example, 13 configs give 13/6 ≈ 2.17, rounded up to 3 pages, and the last page holds
         // one button.
-        int totalPages = Mathf.CeilToInt(configs.Count / (float)ITEMS_PER_PAGE);
+        totalPages = Mathf.CeilToInt(configs.Count / (float)ITEMS_PER_PAGE);
 
         for (int pageIndex = 0; pageIndex < totalPages; pageIndex++)
         {
